A filter tag with many values shows a label that is simply the first 120 characters of its text followed by "...". The cut can land in the middle of a value, and every section after it vanishes, so the tag does not say what else it filters on or how much is hidden. When the full label is too long, it should show whole values from each section plus a count of those left out, such as "Color = red, blue (+7)". Only a label that is still too long with one value per section should be cut as today. Shorter labels and the tooltip must stay the same.

The label of a tag comes from `DisplayText`, which passes the result of `GetFormattedText("  ")` to `MakeDisplayText`. That method receives one finished string, replaces newlines with spaces, and, if the string is longer than `MAX_DISPLAY_TEXT_LEN`, keeps that many characters and appends "...". The limit is 120, so a shortened label is always 123 characters long. The cut knows nothing about where a value or a section begins, and that is the cause of the problem.

A concrete case makes this clear. Take an Equal filter with a property Region that has twenty values, "District 01" to "District 20", and a property Status with the single value Open. The full text is 282 characters. "Region = " takes 9 characters and each value with its comma and space takes 13, so the present label holds eight whole values and then ends in "Distric...". Status is not mentioned at all, although it is part of the filter, and nothing tells the user that twelve districts are missing.

What I want from the label is that every section stays recognisable and that the hidden part is counted. For the same filter the new label lists "District 01" to "District 07", then "(+13)", then two spaces and "Status = Open". That comes to 119 characters. With eight districts it would be 132, so seven is the most that fits. The user now sees both properties, reads only whole values, and knows that thirteen more districts apply.

A plain string cannot be shortened this way, because the boundaries are already lost when `MakeDisplayText` gets it. Splitting the string again on ", " or on the two spaces would be fragile, since a property value may contain either of them. So the text has to stay structured until the length decision is made. I therefore let the collecting step return a list of sections, each with a label such as "Region = " and its collection of values, and leave the joining to a separate step.

That splits `GetFormattedText` into two jobs. `MakeTextSections` gathers the sections in the same fixed order as now, and `FormatSections` writes them with a given separator and a given maximum number of values per section. The local functions `AppendTypes` and `AppendProperties` keep their names and roles, but they add sections instead of writing into a `StringBuilder`. Their flags for the first type, the first name and the first value are no longer needed, because `string.Join` and a single length check before each section cover the commas and the separators.

I considered a smaller variant: giving `GetFormattedText` a maximum and counting values inside its two loops. It would work, but the label needs several attempts at different maximums, and each attempt would sort all the filter params into their groups again. It would also duplicate the counting in both loops. With sections, the grouping happens once per label and the count of hidden values is written in one place.

The search for the right maximum is simple. `MakeDisplayText` first formats everything, and if that fits in 120 characters it is the label, exactly as today. Otherwise it formats with one value per section, then two, then three, and keeps the last text that fits. Going upwards is better than starting at the largest section and going down, because a filter with hundreds of values would then build many long strings only to discard them. Going up, the work stops soon after the 120 characters are used up.

The loop must be certain to end, and it is. Once the maximum reaches the size of the largest section, no value is hidden and the text equals the full text. The full text is already known to be longer than 120 characters at that point, so the loop condition fails there at the latest. The growth is not strictly monotonic, because showing a very short last value can take less room than " (+1)". In that rare case the label may show one value fewer than it could, which I accept.

The maximum is the same for all sections rather than being shared out by length. A section with fewer values than the maximum is shown whole and has no count, as Status is in the example. A single section with very long values can therefore hold the others back, and some of the 120 characters may stay unused. Filling that space would need a fairness rule between sections, and I do not think the gain justifies it for a tag label.

There remains the case where even one value per section is too long. A property Note with one value of 200 characters gives 207 characters both in full and with one value per section. Here the old rule still applies: the first 120 characters, which are "Note = " and 113 characters of the value, followed by "...". The present lines and the new lines give the same 123 characters. When several sections together cause the overflow, the cut is applied to the shortened text, so more of the section names tend to survive than before.

The tooltip must not change, since it is the place where the complete list can be read. `ToolTipText` formats the same sections with "\n" and `int.MaxValue`, so nothing is hidden and no count appears. For the example it still gives all twenty districts on one line and "Status = Open" on the next. The provenance label also keeps its position: `AppendProperties` puts the category name and ": " before the first property only and clears the prefix afterwards, as the first-name flag does today.

For the hidden values I use the bare form " (+13)" and not a phrase such as "and 13 more". The category names come from `Resources`, so the label is probably translated, and an English phrase would stand out in it or need a new resource string. A number in parentheses reads the same in every language. Newlines are still replaced with spaces at the end, and because that swaps one character for one other character, it does not affect the lengths measured before.

As for other code, the callers I know of use the static list helpers and `WhereExpressionInput`, not the text members, so no signature they depend on is involved. `AppendTypes` now needs a collection with a `Count` instead of any enumerable, and the collections given to it are probably lists and hash sets, which both have one. Anything that builds on `DisplayText` gets the new form of a long label too, which is the intention. A filter without values still gives an empty string, because an empty list of sections writes nothing.

Tests should pin down the boundary first: a full text of exactly 120 characters comes back unchanged, and one of 121 characters made of several short values comes back with a count and no "...". The Region and Status example should give the 119-character label with "(+13)" and "Status = Open" at its end. The Note example should give 123 characters ending in "...". For the tooltip, a test should check that every value is present for the same filters, and that the provenance category name appears once when there are two provenance properties.

@@ -58,18 +58,50 @@
 			};
 
 		/// <summary>
-		/// Replaces newlines with spaces and cuts the text to MAX_DISPLAY_TEXT_LEN characters plus
-		/// an ellipsis; for example, 130 characters become the first 120 followed by "...", 123 in
-		/// total. Null is returned unchanged.
-		/// </summary>
-		static private string MakeDisplayText(string input)
-		{
-			if (input is null) return input;
-			input = input.Replace('\n', ' ');
-
-			if (input.Length > MAX_DISPLAY_TEXT_LEN)
-				return input.Substring(0, MAX_DISPLAY_TEXT_LEN) + "...";
-			return input;
+		/// Formats the sections on one line. If that exceeds MAX_DISPLAY_TEXT_LEN characters, each
+		/// section shows only its leading values, as many as fit, and a count of the rest; for
+		/// example "Color = red, blue (+7)". If one value per section is still too long, the text is
+		/// cut to MAX_DISPLAY_TEXT_LEN characters plus an ellipsis.
+		/// </summary>
+		static private string MakeDisplayText(IReadOnlyList<TextSection> sections)
+		{
+			const string seperator = "  ";
+			string text = FormatSections(sections, seperator, int.MaxValue);
+			if (text.Length > MAX_DISPLAY_TEXT_LEN)
+			{
+				text = FormatSections(sections, seperator, 1);
+				// Showing every value gives the full text again, which is too long, so the loop ends.
+				string longerText = text;
+				for (int maxValues = 2; longerText.Length <= MAX_DISPLAY_TEXT_LEN; maxValues++)
+				{
+					text = longerText;
+					longerText = FormatSections(sections, seperator, maxValues);
+				}
+			}
+			text = text.Replace('\n', ' ');
+
+			if (text.Length > MAX_DISPLAY_TEXT_LEN)
+				return text.Substring(0, MAX_DISPLAY_TEXT_LEN) + "...";
+			return text;
+		}
+
+		/// <summary>
+		/// Writes each section as its label and at most maxValues values, followed by " (+n)" when
+		/// n values are left out. The separator goes between sections.
+		/// </summary>
+		static private string FormatSections(IReadOnlyList<TextSection> sections, string seperator, int maxValues)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (TextSection section in sections)
+			{
+				if (0 < sb.Length)
+					sb.Append(seperator);
+				sb.Append(section.Label).Append(string.Join(", ", section.Values.Take(maxValues)));
+				int hiddenCount = section.Values.Count - maxValues;
+				if (0 < hiddenCount)
+					sb.Append(" (+").Append(hiddenCount).Append(')');
+			}
+			return sb.ToString();
 		}
 
 		public string DisplayText
@@ -79,7 +111,7 @@
 				// Cached on first read; since the filter params never change after construction,
 				// the text is rebuilt only once the provenance type name arrives or if it came out empty.
 				if (string.IsNullOrEmpty(_displayText))
-					_displayText = MakeDisplayText(GetFormattedText("  "));
+					_displayText = MakeDisplayText(MakeTextSections());
 				return _displayText;
 			}
 
@@ -93,7 +125,7 @@
 				// Uses the same lazy caching as DisplayText, but each section goes on its own line
 				// and the text is not truncated.
 				if (string.IsNullOrEmpty(_toolTipText))
-					_toolTipText = GetFormattedText("\n");
+					_toolTipText = FormatSections(MakeTextSections(), "\n", int.MaxValue);
 				return _toolTipText;
 			}
 			protected set { }
@@ -101,62 +133,28 @@
 
 		/// <summary>
 		/// Builds the sections in a fixed order: patterns, entities, relationships, ordinary
-		/// properties, then provenance properties under the provenance type name. Each non-empty
-		/// section after the first is preceded by the separator, and empty sections add nothing.
-		/// </summary>
-		private string GetFormattedText(string seperator)
-		{
-			StringBuilder sb = new StringBuilder();
-			// Writes "category = a, b, c" (or "<>"); an empty collection writes nothing, not even
-			// the separator.
-			void AppendTypes(IEnumerable<string> types, string categoryName)
-			{
-				bool isFirstType = true;
-				foreach (string type in types)
-				{
-					if (isFirstType)
-					{
-						if (0 < sb.Length)
-							sb.Append(seperator);
-						isFirstType = false;
-						sb.Append(categoryName).Append(OperatorString);
-					}
-					else
-						sb.Append(", ");
-					sb.Append(type);
-				}
-			}
-
-			// Writes each property as "name = v1, v2", with the separator before every property
-			// after the first; the optional category label and ": " come only before the first
-			// one. For example, {Color: {red, blue}, Size: {L}} with "\n" and no category gives
-			// "Color = red, blue\nSize = L".
+		/// properties, then provenance properties under the provenance type name. Each property is
+		/// a section of its own, and empty categories add nothing.
+		/// </summary>
+		private IReadOnlyList<TextSection> MakeTextSections()
+		{
+			var sections = new List<TextSection>();
+			// Adds one section labelled "category = " (or "<>"); an empty collection adds nothing.
+			void AppendTypes(IReadOnlyCollection<string> types, string categoryName)
+			{
+				if (0 < types.Count)
+					sections.Add(new TextSection(categoryName + OperatorString, types));
+			}
+
+			// Adds one section labelled "name = " for each property; the optional category label
+			// and ": " come only before the first one.
 			void AppendProperties(Dictionary<string, HashSet<string>> dict, string categoryName = null)
 			{
-				bool isFirstName = true;
-				bool isFirstValue;
+				string prefix = string.IsNullOrEmpty(categoryName) ? string.Empty : categoryName + ": ";
 				foreach (KeyValuePair<string, HashSet<string>> kvp in dict)
 				{
-					if (isFirstName)
-					{
-						if (0 < sb.Length)
-							sb.Append(seperator);
-						isFirstName = false;
-						if (!string.IsNullOrEmpty(categoryName))
-							sb.Append(categoryName).Append(": ");
-					}
-					else
-						sb.Append(seperator);
-					sb.Append(kvp.Key).Append(OperatorString);
-					isFirstValue = true;
-					foreach (string value in kvp.Value)
-					{
-						if (isFirstValue)
-							isFirstValue = false;
-						else
-							sb.Append(", ");
-						sb.Append(value);
-					}
+					sections.Add(new TextSection(prefix + kvp.Key + OperatorString, kvp.Value));
+					prefix = string.Empty;
 				}
 			}
 
@@ -214,7 +212,7 @@
 				AppendProperties(provPropDict, _provenanceTypeName);
 			}
 
-			return sb.ToString();
+			return sections;
 		}
 
 		public bool Enabled
@@ -551,6 +549,11 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// One part of the text: a label that ends with the operator, and the values after it.
+		/// </summary>
+		private sealed record TextSection(string Label, IReadOnlyCollection<string> Values);
+
 		// member variables
 		private string _provenanceTypeName;
 		/// <summary>
